The example host only lets me move through frames by dragging the slider by hand. An effect whose properties change over time can't really be judged that way, because there is no way to watch frames 0 to 100 play in sequence. I'd like a play/pause control beside the slider that steps through the frames on its own, with a choice between looping and stopping at the last frame. I'd also like a readout of the current frame number. Grabbing the slider or editing a property row should pause playback so edits land where I expect.

The form has one way to pick a frame: the TrackBar `slider`, running from 0 to 100. Its ValueChanged handler moves every row's CursorPoint and then calls Render. Render builds a fresh 640 by 360 bitmap and passes it through `effect.ProcessingImage` with each row's property at `slider.Value`. All of that is driven by hand. To see how a keyframed property evolves, the user has to drag the slider and watch. There is also no number on screen saying which frame is showing, because a TrackBar shows ticks only.

Playback falls naturally out of what is already there. Setting `slider.Value` already moves the cursors and re-renders. So a timer that advances the slider one step per tick gets animation without touching Render or the row plumbing. I use the Windows Forms Timer: its Tick runs on the UI thread, which is where ValueChanged, the rows and the PictureBox must be touched anyway. A thread-based timer would force marshalling for no gain. An interval of 33 ms gives roughly thirty frames a second. I keep it fixed rather than reading anything from the MediaInfo handed to Initialize, since the host builds that object with no settings of its own.

An alternative would be a separate frame counter that renders directly and leaves the slider alone. I reject that. The slider would then disagree with what is shown, and the row cursors would not follow. The comment in ValueChanged says that cursors move before Render so that later edits store their keyframes at this frame. That only holds if the slider stays the single source of the current frame.

The controls are a Play/Pause button, a Loop check box that defaults to on, and a frame label. They sit in a small FlowLayoutPanel docked to the top. Docking runs from the last control in the collection to the first. Today preview is added last, so it sits at the very top, the slider sits under it, and the rows panel fills the rest. Adding the bar between panel and slider puts it just under the slider. I raise the client height from 680 to 712 so the bar's 32 pixels don't come out of the rows panel's room.

Advancing works like this. Below Maximum the slider steps up by one. At Maximum it wraps to Minimum if Loop is checked, and otherwise playback stops. Starting playback while the slider already sits at Maximum would stop at once with looping off, so Start resets the slider to Minimum first. For example, at frame 100 with Loop on, the next tick sets the value to 0 and renders frame 0. With Loop off the tick stops the timer and the button reads Play again. Pressing Play then jumps to frame 0 and carries on. Today the same state just stays at frame 100 until the user drags.

Two interactions should pause playback. The first is the user grabbing the slider. TrackBar's Scroll event fires for mouse and keyboard actions but not when the value is set in code, so hooking it stops playback only on a real user move, never on the timer's own steps. The second is a property edit. If a row changes while frames keep moving, its keyframe is stored at whatever frame the cursor held, and the view then runs off elsewhere. So the PropertyChanged handler stops playback before it renders. PropertyChanged is probably raised only by user edits, since SetDefaultProperty is called before the handler is attached. Stopping an already stopped timer is harmless either way.

The frame label reads "Frame N / 100", built from `slider.Value` and `slider.Maximum`. It is refreshed in ValueChanged next to the cursor update, and set once before the first Render so it isn't blank at start-up. At frame 37 it shows "Frame 37 / 100". After a wrap it shows "Frame 0 / 100".

On close, a pending Tick must not call into an effect that has already been disposed. OnFormClosed therefore stops and disposes the timer before `effect.Dispose()`. Ticks arrive through the message loop, so once the timer is stopped on the UI thread no further Tick is delivered.

Some things do not change. Render keeps making a new bitmap each call and disposing the previous preview image. That matters more now, at thirty renders a second, but the existing dispose already covers the preview side. Rows are still cast to PropertyEditSkeleton, defaults are still looked up with First, and the order of properties handed to the effect stays the same.

A test should pin down the following. AdvanceFrame at Maximum wraps to 0 with Loop checked and stops with it cleared. Start from Maximum resets to 0. A Scroll or PropertyChanged event while playing leaves the timer disabled and the button text back at Play. The label always matches the slider value.

@@ -30,11 +30,19 @@
         /// </summary>
         readonly TrackBar slider = new TrackBar { Dock = DockStyle.Top, Maximum = 100, TickFrequency = 10 };
         readonly PictureBox preview = new PictureBox { Dock = DockStyle.Top, Height = 360 };
+        /// <summary>
+        /// Playback advances the slider one frame per tick, about thirty frames a second, so the
+        /// preview can be watched in motion instead of scrubbed by hand.
+        /// </summary>
+        readonly Timer playTimer = new Timer { Interval = 33 };
+        readonly Button playButton = new Button { Text = "Play", AutoSize = true };
+        readonly CheckBox loopBox = new CheckBox { Text = "Loop", Checked = true, AutoSize = true };
+        readonly Label frameLabel = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
 
         HostForm()
         {
             Text = effect.PluginName;
-            ClientSize = new Size(660, 680);
+            ClientSize = new Size(660, 712);
             effect.Initialize(this, new MediaInfo());
             rows = effect.GetControls();
             IEffectProperty[] defaults = effect.GetDefaultProperty();
@@ -47,7 +55,12 @@
                 PropertyEditSkeleton control = (PropertyEditSkeleton)row;
                 control.Width = 640;
                 control.SplitterDistance = 400;
-                control.PropertyChanged += (s, e) => Render();
+                // An edit pauses playback, so the frame it was stored at stays on screen.
+                control.PropertyChanged += (s, e) =>
+                {
+                    StopPlayback();
+                    Render();
+                };
                 panel.Controls.Add(control);
             }
             slider.ValueChanged += (s, e) =>
@@ -55,9 +68,25 @@
                 // The cursors move before Render, so later edits store their keyframes at this
                 // frame.
                 foreach (PropertyEditSkeleton row in rows) row.CursorPoint = slider.Value;
+                UpdateFrameLabel();
                 Render();
             };
+            // Scroll fires only for the user's own moves, so taking the slider stops playback
+            // while the timer's steps do not.
+            slider.Scroll += (s, e) => StopPlayback();
+            playButton.Click += (s, e) =>
+            {
+                if (playTimer.Enabled) StopPlayback();
+                else StartPlayback();
+            };
+            playTimer.Tick += (s, e) => AdvanceFrame();
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            bar.Controls.Add(playButton);
+            bar.Controls.Add(loopBox);
+            bar.Controls.Add(frameLabel);
+            UpdateFrameLabel();
             Controls.Add(panel);
+            Controls.Add(bar);
             Controls.Add(slider);
             Controls.Add(preview);
             Render();
@@ -73,8 +102,37 @@
             preview.Image = effect.ProcessingImage(frame, rows.Select(row => row.GetProperty(slider.Value)).ToArray());
         }
 
+        void StartPlayback()
+        {
+            // Playing from the last frame starts over from the first.
+            if (slider.Value == slider.Maximum) slider.Value = slider.Minimum;
+            playTimer.Start();
+            playButton.Text = "Pause";
+        }
+
+        void StopPlayback()
+        {
+            playTimer.Stop();
+            playButton.Text = "Play";
+        }
+
+        void AdvanceFrame()
+        {
+            if (slider.Value < slider.Maximum) slider.Value++;
+            else if (loopBox.Checked) slider.Value = slider.Minimum;
+            else StopPlayback();
+        }
+
+        void UpdateFrameLabel()
+        {
+            frameLabel.Text = string.Format("Frame {0} / {1}", slider.Value, slider.Maximum);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The timer goes first so no tick renders through a disposed effect.
+            playTimer.Stop();
+            playTimer.Dispose();
             effect.Dispose();
             base.OnFormClosed(e);
         }
